LogMonitor always watches the same two Windows event logs, System and Application, with fixed limits. The first scan of each log covers its last 100 entries, and each later scan takes at most 50 entries per log. Nothing can be adjusted.

A deployment that cares about other logs cannot add them. It also cannot skip the existing backlog on startup or let a busy log catch up faster. The monitor should accept a chosen list of logs and both limits. Existing code that builds it from an ApiClient alone must keep today's behaviour exactly.

Today the set of logs is a local array inside `ScanLogsAsync`, `new[] { "System", "Application" }`. The two limits are bare literals. The first scan of a log computes `Math.Max(0, totalEntries - 100)`. A later scan computes `Math.Min(totalEntries, nextIdx + 50)`. The class has one constructor, which only stores the `ApiClient`. The header comment and the inline comments spell out those same two logs and those same numbers. So the choice is baked in from three directions, and the only way to watch a different log or change a limit is to edit the class.

The agent worker builds the monitor with `new LogMonitor(apiClient)` and then calls `ScanLogsAsync()`. That call has to keep compiling and keep scanning System and Application with 100 and 50. So the existing constructor stays and chains to a new one with the defaults. The defaults become a static array and two constants next to the fields, so the numbers live in one place.

The new constructor takes the `ApiClient`, an `IEnumerable<string>` of log names, an initial scan count and a per-scan limit. I considered a settable property per value. A property could change between scans, though. The limits and the log list shape the per-log state in `_nextRecordIndices`, so read-only fields set once are easier to reason about. The constructor also copies the names with `ToArray()`. A caller who later mutates the list they passed in then cannot change what a running monitor scans.

Validation matters because of how the two limits are used. If the per-scan limit were 0, a log with pending entries would give an `endIdx` equal to `nextIdx`. The code would then read `eventLog.Entries[endIdx - 1]`, which is either index -1 or an entry before the resume point. That either throws on every pass or leaves the stored index where it was, so the log never moves forward. So the per-scan limit must be at least 1.

The initial count is different, and 0 is a useful value there. With 0, `startIdx` becomes `totalEntries`, so the loop runs no iterations. The stored index is still set to the newest entry's Index plus one. The monitor then reports nothing from before it started and picks up only new entries. Negative values make no sense for either limit, so they throw `ArgumentOutOfRangeException`.

The log list is checked as well. It must not be null or empty, and no name may be blank. Names must be distinct ignoring case. `_nextRecordIndices` uses the default, case-sensitive comparer. "System" and "system" would therefore get two separate entries in the dictionary while naming the same Windows log. Every matching event would then be sent twice in one batch. Rejecting such duplicates up front is simpler than changing the dictionary's comparer, which would be a wider change to stored state.

Inside `ScanLogsAsync` the local `logNames` becomes a reference to `_logNames`. The `foreach` and everything below it stay the same. The first-scan calculation uses `_initialScanCount`. Its comment now says the default is 100 and explains what 0 does. The log message "Checking last {Count} entries starting from {Idx}" already computes its count as `totalEntries - startIdx`, so it stays accurate for any limit.

The later-scan bound needs more than a literal swap. Written as `Math.Min(totalEntries, nextIdx + _maxEntriesPerScan)`, a caller passing `int.MaxValue` to mean "no cap" would overflow as soon as `nextIdx` is positive. For example, `nextIdx` of 10 plus `int.MaxValue` wraps to a large negative number. `Math.Min` picks it, and `Entries[endIdx - 1]` then throws. The per-log catch logs that as a warning on every pass, and the log never advances again.

I rewrite the bound as `nextIdx + Math.Min(totalEntries - nextIdx, _maxEntriesPerScan)`. The code only reaches this point when `totalEntries > nextIdx`, so the remaining count is positive. The sum can never exceed `totalEntries`, so it cannot overflow. For every limit that did not overflow before, it gives the same value as the old form.

Here is an example with the defaults. With 400 entries and a next position of 100, the old line gives `Math.Min(400, 150)` = 150, and the new line gives `100 + Math.Min(300, 50)` = 150. Either way positions 100 to 149 are handled, and the stored index becomes the Index of position 149 plus one. With a limit of 200, the new line gives `100 + Math.Min(300, 200)` = 300, so positions 100 to 299 are handled in one pass. On a first scan of a 500-entry log, the defaults look at positions 400 to 499, as today. With an initial count of 0, nothing is collected, and tracking starts after the newest entry.

Several comments have to change so they stay true. The header no longer claims only System and Application are scanned; it says those are the default and another constructor takes a different list. It now calls 100 and 50 defaults and says both limits can be set through the constructor. The first-run comment names the field instead of a bare 100. The worked example above `endIdx` now says it assumes the default limit of 50, and a short note explains why the bound is written as it is. The comment on resetting to position 0 and the comment on advancing by the last entry's Index remain correct, since that logic is unchanged. Nothing about the batch payload changes: the anonymous objects keep the same fields, so whatever `SendDeviceEventsAsync` does with them on the server side is unaffected.

Tests should pin down several things. The single-argument constructor must still scan exactly System and Application, with 100 and 50. The new constructor must throw for a null or empty list, a blank name, a case-only duplicate, a negative initial count, and a per-scan limit of 0. A per-scan limit of `int.MaxValue` must process every pending entry in one pass without a warning. An initial count of 0 must send nothing on the first scan, and the next scan must report only entries written after it. Event logs are hard to fake, so some of this probably has to be an integration test against a private test log. The constructor checks can be plain unit tests.

@@ -1,10 +1,12 @@
 /*
- * Scans the System and Application Windows event logs for error and warning entries and sends
- * everything found in one pass as a single batch through ApiClient.SendDeviceEventsAsync.
+ * Scans Windows event logs for error and warning entries and sends everything found in one pass
+ * as a single batch through ApiClient.SendDeviceEventsAsync. By default the System and Application
+ * logs are scanned; a second constructor takes a different list of logs.
  * _nextRecordIndices remembers, per log, the record Index one past the last entry handled, so each
- * ScanLogsAsync call continues where the previous one stopped. The first scan of a log looks at up
- * to its last 100 entries. Later scans take at most 50 entries per log, leaving the rest for the
- * next call. The state lives in the instance, so a new LogMonitor starts again with a first scan.
+ * ScanLogsAsync call continues where the previous one stopped. By default the first scan of a log
+ * looks at up to its last 100 entries, and later scans take at most 50 entries per log, leaving the
+ * rest for the next call. Both limits can be set through the second constructor. The state lives
+ * in the instance, so a new LogMonitor starts again with a first scan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,55 @@
 {
     public class LogMonitor
     {
+        private static readonly string[] DefaultLogNames = { "System", "Application" };
+        private const int DefaultInitialScanCount = 100;
+        private const int DefaultMaxEntriesPerScan = 50;
+
         private readonly ApiClient _apiClient;
+        private readonly string[] _logNames;
+        private readonly int _initialScanCount;
+        private readonly int _maxEntriesPerScan;
         /// <summary>
         /// Keyed by log name; the value is a record Index, not a position in Entries, because
         /// positions shift when old entries are dropped.
         /// </summary>
         private readonly Dictionary<string, int> _nextRecordIndices = new();
         
+        /// <summary>
+        /// Scans System and Application, looking at up to 100 entries of each log on the first
+        /// scan and at most 50 per log on later scans.
+        /// </summary>
         public LogMonitor(ApiClient apiClient)
+            : this(apiClient, DefaultLogNames, DefaultInitialScanCount, DefaultMaxEntriesPerScan)
         {
+        }
+
+        /// <summary>
+        /// Scans the given logs, in the given order. initialScanCount is how many of the newest
+        /// entries the first scan of a log looks at; 0 skips the existing backlog. maxEntriesPerScan
+        /// caps each later scan per log and must be at least 1 so every scan moves forward. Log
+        /// names must be non-blank and distinct, ignoring case, so no log is scanned twice in a pass.
+        /// </summary>
+        public LogMonitor(ApiClient apiClient, IEnumerable<string> logNames, int initialScanCount, int maxEntriesPerScan)
+        {
+            if (logNames == null)
+                throw new ArgumentNullException(nameof(logNames));
+            var names = logNames.ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("At least one log name is required.", nameof(logNames));
+            if (names.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Log names must not be empty.", nameof(logNames));
+            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+                throw new ArgumentException("Each log may be listed only once.", nameof(logNames));
+            if (initialScanCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialScanCount), initialScanCount, "Must be 0 or more.");
+            if (maxEntriesPerScan < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerScan), maxEntriesPerScan, "Must be at least 1.");
+
             _apiClient = apiClient;
+            _logNames = names;
+            _initialScanCount = initialScanCount;
+            _maxEntriesPerScan = maxEntriesPerScan;
         }
 
         /// <summary>
@@ -37,7 +78,7 @@
         {
             try
             {
-                var logNames = new[] { "System", "Application" };
+                var logNames = _logNames;
                 var eventsToSend = new List<object>();
                 
                 foreach (var logName in logNames)
@@ -49,8 +90,9 @@
                         
                         if (!_nextRecordIndices.ContainsKey(logName))
                         {
-                            // First run: Get last 100 entries and start tracking
-                            int startIdx = Math.Max(0, totalEntries - 100);
+                            // First run: Get the last _initialScanCount entries (100 by default) and start tracking;
+                            // with a count of 0 nothing old is reported and tracking starts after the newest entry
+                            int startIdx = Math.Max(0, totalEntries - _initialScanCount);
                             // Stores the newest entry's Index plus one, or 0 for an empty log, so
                             // the next scan starts right after this run.
                             _nextRecordIndices[logName] = totalEntries > 0 ? eventLog.Entries[totalEntries - 1].Index + 1 : 0;
@@ -85,9 +127,11 @@
                         {
                             // Avoid processing too many at once if a massive event burst happens
                             int startIdx = nextIdx;
-                            // With the next position at 100 and 400 entries, this scan handles
-                            // positions 100 to 149 and leaves the rest for later calls.
-                            int endIdx = Math.Min(totalEntries, nextIdx + 50);
+                            // With the next position at 100, 400 entries and the default limit of 50,
+                            // this scan handles positions 100 to 149 and leaves the rest for later calls.
+                            // Adding the smaller of the remaining count and the limit cannot overflow,
+                            // even for a very large limit.
+                            int endIdx = nextIdx + Math.Min(totalEntries - nextIdx, _maxEntriesPerScan);
                             
                             for (int i = startIdx; i < endIdx; i++)
                             {
